The lookups that match the phone's model, firmware and subnet against their tables each repeat the same hand-written "scan everything, keep the last match" loop. That makes the matching rules hard to read. Express each lookup directly while keeping exactly today's matching results.

After parsing the user agent, captureRequest resolves three ids the same way. It loops over a whole list, compares each entry to the phone, and overwrites the id on every hit without breaking. The effect, which the comments already describe, is that the last matching entry wins, and with no match the stored id stays as it was. This intent sits behind a foreach, a nested if and a bare assignment, written out three times. The comments have to explain what a simple lookup would say on its own.

List<T>.FindLast already means "the last element satisfying a predicate", so I can state each rule as one predicate. It has the same last-wins order the loops have, so the results do not change. I prefer it to a shared generic helper in this page because the framework method needs no new code. I also prefer it to Find, the more obvious choice, because Find returns the first match and would change which id wins when names or subnet ranges overlap. The list types come from System.Collections.Generic, which is already imported. The lambdas need no new using.

The ordering still matters. The firmware predicate reads pi.ModelId when FindLast runs, which is after the model lookup has set it, so the model lookup must stay first. I update that comment to talk about the lookup instead of the loop. The subnet predicate captures ipAddressNumber and keeps the inclusive bounds. It stays inside the existing try/catch, so a conversion failure still leaves SubnetId alone. With no match, FindLast returns null, and the null check keeps the stored id. This relies on ModelInfo, FirmwareInfo and SubnetInfo being classes, which is probably so, since PhoneInfo from the same layer is compared with null. A null entry inside a list would throw in both versions.

Take models A (id 1), B (id 2) and A (id 3) with a phone reporting model A. Today the loop assigns 1 and then 3, ending at 3, and FindLast returns the third entry, so the result is also 3. Take overlapping subnets [10..20] with id 5 and [15..30] with id 6, and address number 18. Both versions give 6. A test should pin down the duplicate-name case and the overlap case, plus a phone with no match keeping its old ids.

@@ -120,27 +120,23 @@
 
                     ModelController modelControl = new ModelController();
                     List<ModelInfo> models = modelControl.SelectModels();
-                    // The loop has no break, so if several models share the name, the last one
-                    // listed wins. With no match, ModelId keeps its stored value.
-                    foreach (ModelInfo model in models)
+                    // FindLast keeps the last-wins rule: if several models share the name, the last
+                    // one listed wins. With no match, ModelId keeps its stored value.
+                    ModelInfo model = models.FindLast(m => m.Name == pi.Model);
+                    if (model != null)
                     {
-                        if (pi.Model == model.Name)
-                        {
-                            pi.ModelId = model.ModelId;
-                        }
+                        pi.ModelId = model.ModelId;
                     }
 
                     FirmwareController firmwareControl = new FirmwareController();
 
                     List<FirmwareInfo> firmwares = firmwareControl.SelectFirmwares();
                     // Firmware is matched on both version and the ModelId just resolved, so the
-                    // model loop has to run first.
-                    foreach (FirmwareInfo firmware in firmwares)
+                    // model lookup has to run first.
+                    FirmwareInfo firmware = firmwares.FindLast(f => f.Version == pi.Firmware && f.ModelId == pi.ModelId);
+                    if (firmware != null)
                     {
-                        if (pi.Firmware == firmware.Version && pi.ModelId == firmware.ModelId)
-                        {
-                            pi.FirmwareId = firmware.FirmwareId;
-                        }
+                        pi.FirmwareId = firmware.FirmwareId;
                     }
                     
                     
@@ -152,14 +148,12 @@
                         int ipAddressNumber = (int)ipTools.IPAddressToNumber(ipAddress);
                         SubnetController subnetControl = new SubnetController();
                         List<SubnetInfo> subnets = subnetControl.SelectSubnets();
-                        foreach (SubnetInfo subnet in subnets)
+                        // Bounds are inclusive, and when ranges overlap the last matching
+                        // subnet in the list wins.
+                        SubnetInfo subnet = subnets.FindLast(s => ipAddressNumber >= s.StartInt && ipAddressNumber <= s.EndInt);
+                        if (subnet != null)
                         {
-                            // Bounds are inclusive, and when ranges overlap the last matching
-                            // subnet in the list wins.
-                            if (ipAddressNumber >= subnet.StartInt && ipAddressNumber <= subnet.EndInt)
-                            {
-                                pi.SubnetId = subnet.SubnetId;
-                            }
+                            pi.SubnetId = subnet.SubnetId;
                         }
                     }
                     catch { }
